Field paths built for validation errors and warnings are inconsistent. A nested or collection path with a missing inner field keeps a dangling dot, so the item id becomes "Address." or "Lines[2]." and the message reads "as Address. is invalid". The helper's own comment promises "Lines[2]". A missing outer field leaves a leading dot. In the single-field overloads, a whitespace-only or padded field name is stored as the item id as-is, even though the message drops or differs from it, and a null name throws. The item id and the message text should always name the same clean path.

Every public overload here does the same three things. It reads the data type name, composes a field path, and asks BuildValidationMessage for an item id and a message. The nested and collection overloads take the item id from that pair. The single-field overloads throw the id half away and pass the caller's raw fieldName to AddError or AddWarning. So the path exists in two forms: the text inside the message and the item id that gets recorded. Nothing makes those two agree.

The composition helpers are the first cause. NestedObjectFieldName is plain concatenation, propertyName + "." + innerFieldName. With "Address" and null it returns "Address.", and with null and "Zip" it returns ".Zip". CollectionFieldName uses string.Format("{0}[{1}].{2}", ...), and string.Format writes a null argument as an empty string. So "Lines", 2 and null give "Lines[2].", not the "Lines[2]" its doc comment claims. That comment describes the result callers clearly want, and the code does not deliver it.

The second cause is that BuildValidationMessage only looks at fieldName to decide whether to write " as ...". It never returns a cleaned value. A whitespace-only fieldName is left out of the message, yet the single-field overloads still store it as the item id. The comment in the reason overload says exactly this. A name padded with spaces, such as " Zip ", shows up verbatim both in the message (" as  Zip ") and in the id. A null fieldName goes straight to AddError, and the comment above the first overload notes that this throws there.

Here is an example under the present lines. AddFieldErrorForNestedField<Order, OrderValidator>("Address", null) records item id "Address." with the message "Failed to push to Order as Address. is invalid". AddFieldErrorForCollectionItem with "Lines", 0 and null records "Lines[0]." and "Failed to push to Order as Lines[0]. is invalid". AddFieldError<Order, OrderValidator>("   ") records item id "   " with the message "Failed to push to Order is invalid". In each case the id and the message disagree with each other or with any sensible path.

The fix I want is one notion of a field path segment: trimmed, with null or whitespace turned into an empty string. Both the message and the item id are built from it. I add a small internal normaliser that does exactly that, plus a private join that normalises both sides. The join drops an empty side together with its dot, so only two non-empty segments get a "." between them. NestedObjectFieldName becomes that join. CollectionFieldName first formats the "{0}[{1}]" part with the normalised property name, then joins the inner field onto it. A missing inner field now yields "Lines[2]", and the doc comment becomes true.

BuildValidationMessage then normalises its fieldName once. It tests the normalised value's length instead of calling string.IsNullOrWhiteSpace on the raw one, writes the normalised value after " as ", and returns it as the first element of the pair. The reason handling stays exactly as it is. The type name is still always written and the "Failed to push to " prefix does not change. The doc comment's example of Order, "" and "missing" giving ("", "Failed to push to Order missing") still holds, and I reword the comment to say the path comes back trimmed rather than unchanged.

With that in place, the four single-field overloads (two for errors, two for warnings) stop discarding the id half. They pass itemId instead of fieldName, so all twelve overloads record their item id the same way. The overload binding described in the first overload's comment is unchanged: two string arguments still select the generic identifier overload over the params format one, so braces in the message remain literal. I keep that comment and only replace the part about the discarded id and the null throw. I also update the reason overload's comment about whitespace-only names.

I considered another approach: keep the raw fieldName as the id and only strip dots inside the two helpers. That fixes the dangling dot but leaves the single-field overloads storing an id that does not match their own message. The task is about the id and the message naming the same path, so the normalisation belongs in BuildValidationMessage. That is the one function every overload already funnels through. Putting it there means no overload can drift from the others again. I also considered throwing on a null or blank field name. Every other blank case in this file already degrades quietly (a blank reason adds nothing, a blank field drops the "as" part), so failing on just one of them would be the odd one out.

The same example under the new lines gives these results. The nested call with "Address" and null records "Address" and "Failed to push to Order as Address is invalid". The collection call with "Lines", 0 and null records "Lines[0]" and "Failed to push to Order as Lines[0] is invalid". AddFieldError with "   " records an empty item id next to "Failed to push to Order is invalid". AddFieldWarning with " Zip " records "Zip" and "Failed to push to Order as Zip is invalid". Ordinary inputs are unaffected: "Lines", 0 and "Sku" still give "Lines[0].Sku" and "Failed to push to Order as Lines[0].Sku is invalid".

Callers will notice a few changes. A null field name no longer throws; it records an empty item id, matching how a whitespace name is treated. Whitespace-only names are stored as an empty id instead of their spaces. Padding around any segment is trimmed in both the id and the message. The helpers never add a leading or trailing dot to a path. A collection call with an empty property name still yields "[2].Qty", as it does today. Nested calls where both names are empty now give an empty id instead of ".", and collection calls give "[2]" instead of "[2].". The index is still formatted through string.Format exactly as before.

Edge cases to keep in mind: an inner segment that itself contains dots, such as "Billing.Zip", is trimmed but otherwise kept, so nested paths can still be passed in pre-joined. JoinFieldPath normalises the already formatted "Lines[2]" again, which is harmless because it has no surrounding space. The normaliser is internal like the other helpers, so tests in the same assembly can reach it. The join stays private because nothing outside needs it.

Tests should pin several things down. CollectionFieldName("Lines", 2, null) gives "Lines[2]". NestedObjectFieldName("Address", " ") gives "Address", and NestedObjectFieldName(null, "Zip") gives "Zip". BuildValidationMessage("Order", " Zip ", "is invalid") returns ("Zip", "Failed to push to Order as Zip is invalid"). AddFieldError with a null or blank name adds an error with an empty item id instead of throwing. For each single-field overload, the recorded item id should equal the text after " as " in its message.

@@ -26,14 +26,14 @@
             where TValidator : IValidator
         {
             var dataTypeName = typeof(TDataType).Name;
-            // The id half is discarded because it equals fieldName. The raw fieldName is then
-            // passed as the item id and ToString is called on it, so a null fieldName throws.
-            var (_, message) = BuildValidationMessage(dataTypeName, fieldName, IsInvalid);
+            // The id half is the trimmed fieldName, with null or whitespace becoming an empty
+            // string, so it always matches the field text in the message and is never null.
+            var (itemId, message) = BuildValidationMessage(dataTypeName, fieldName, IsInvalid);
 
             // With two string arguments this binds to the generic AddError<TIdentifier>, whose
             // exact string parameter beats the params object[] format overload. The message is
             // therefore not run through string.Format, and braces in it stay literal.
-            return validation.AddError(fieldName, message);
+            return validation.AddError(itemId, message);
         }
 
         public static ValidationResult<TValidator> AddFieldErrorForNestedField<TDataType, TValidator>(this ValidationResult<TValidator> validation, string fieldName, string innerFieldName)
@@ -64,10 +64,10 @@
         {
             var dataTypeName = typeof(TDataType).Name;
             // A whitespace-only reason adds nothing to the message. A whitespace-only fieldName
-            // drops the "as" part but is still stored as the item id.
-            var (_, message) = BuildValidationMessage(dataTypeName, fieldName, reason);
-
-            return validation.AddError(fieldName, message);
+            // drops the "as" part and is stored as an empty item id.
+            var (itemId, message) = BuildValidationMessage(dataTypeName, fieldName, reason);
+
+            return validation.AddError(itemId, message);
         }
 
         public static ValidationResult<TValidator> AddFieldErrorForNestedField<TDataType, TValidator>(this ValidationResult<TValidator> validation, string fieldName, string innerFieldName, string reason)
@@ -96,9 +96,9 @@
             where TValidator : IValidator
         {
             var dataTypeName = typeof(TDataType).Name;
-            var (_, message) = BuildValidationMessage(dataTypeName, fieldName, IsInvalid);
-
-            return validation.AddWarning(fieldName, message);
+            var (itemId, message) = BuildValidationMessage(dataTypeName, fieldName, IsInvalid);
+
+            return validation.AddWarning(itemId, message);
         }
 
         public static ValidationResult<TValidator> AddFieldWarningForNestedField<TDataType, TValidator>(this ValidationResult<TValidator> validation, string fieldName, string innerFieldName)
@@ -123,9 +123,9 @@
             where TValidator : IValidator
         {
             var dataTypeName = typeof(TDataType).Name;
-            var (_, message) = BuildValidationMessage(dataTypeName, fieldName, reason);
-
-            return validation.AddWarning(fieldName, message);
+            var (itemId, message) = BuildValidationMessage(dataTypeName, fieldName, reason);
+
+            return validation.AddWarning(itemId, message);
         }
 
         public static ValidationResult<TValidator> AddFieldWarningForNestedField<TDataType, TValidator>(this ValidationResult<TValidator> validation, string fieldName, string innerFieldName, string reason)
@@ -147,37 +147,69 @@
         }
 
         /// <summary>
-        /// Lines, 2 and Qty give Lines[2].Qty; a null innerFieldName leaves Lines[2].
+        /// Lines, 2 and Qty give Lines[2].Qty; a null or whitespace innerFieldName leaves Lines[2].
+        /// Each segment is trimmed first, and an empty propertyName gives [2].Qty.
         /// </summary>
         internal static string CollectionFieldName(string propertyName, int index, string innerFieldName)
         {
-            return string.Format("{0}[{1}].{2}", propertyName, index, innerFieldName);
-        }
-
+            var itemPath = string.Format("{0}[{1}]", NormalizeFieldPath(propertyName), index);
+            return JoinFieldPath(itemPath, innerFieldName);
+        }
+
+        /// <summary>
+        /// Address and Zip give Address.Zip. A null or whitespace segment is left out together
+        /// with its dot, so Address and null give Address, and null and null give an empty path.
+        /// </summary>
         internal static string NestedObjectFieldName(string propertyName, string innerFieldName)
         {
-            return propertyName + "." + innerFieldName;
-        }
-
-        /// <summary>
-        /// The field path comes back unchanged as the first element so callers can use it as the
-        /// item id. The type name is always written, while the field and reason are each appended
+            return JoinFieldPath(propertyName, innerFieldName);
+        }
+
+        /// <summary>
+        /// Trims a field path segment, turning null or whitespace into an empty string so the
+        /// same value can serve as the item id and as the field text in the message.
+        /// </summary>
+        internal static string NormalizeFieldPath(string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(fieldName) ? string.Empty : fieldName.Trim();
+        }
+
+        private static string JoinFieldPath(string outer, string inner)
+        {
+            var outerPath = NormalizeFieldPath(outer);
+            var innerPath = NormalizeFieldPath(inner);
+            if (outerPath.Length == 0)
+            {
+                return innerPath;
+            }
+            if (innerPath.Length == 0)
+            {
+                return outerPath;
+            }
+            return outerPath + "." + innerPath;
+        }
+
+        /// <summary>
+        /// The field path comes back trimmed as the first element, with null or whitespace turned
+        /// into an empty string, so callers can use it as the item id and it always matches the
+        /// message. The type name is always written, while the field and reason are each appended
         /// only when not null or whitespace, so Order, "" and "missing" give ("", "Failed to push
         /// to Order missing").
         /// </summary>
         internal static (string, string) BuildValidationMessage(string dataTypeName, string fieldName, string reason)
         {
+            var fieldPath = NormalizeFieldPath(fieldName);
             var errorMessage = new StringBuilder();
             errorMessage.Append("Failed to push to " + dataTypeName);
-            if (!string.IsNullOrWhiteSpace(fieldName))
-            {
-                errorMessage.Append(" as " + fieldName);
+            if (fieldPath.Length > 0)
+            {
+                errorMessage.Append(" as " + fieldPath);
             }
             if (!string.IsNullOrWhiteSpace(reason))
             {
                 errorMessage.Append(" " + reason);
             }
-            return (fieldName, errorMessage.ToString());
+            return (fieldPath, errorMessage.ToString());
         }
     }
 }
